The contact tests pin the server's filtering steps only partly. On getList, the count is never shown to apply after deleted contacts are skipped, and the time bound is shown to include an equal time but never to exclude a later one. The account-private and owner lists are only checked with skipping off and a count of 10, so the deleted filter, the count cut and the time bound go untested for them. The program run checks the deleted filter but not the owner scope. Each of these steps should be pinned with the sample data.

The header of the test class describes the order in which the stand-in server narrows a list: scope, then the inclusive time bound and the deleted filter, oldest first, then the count. The tests only partly prove that order. GetListTakesContactsFromTheTimeOldestFirst asks for count 10 with skipping on, and count 2 with skipping off. Neither case can tell whether the count is taken before or after deleted contacts are dropped. With skipping off nothing is dropped, and with a count of 10 nothing is cut. A server that counts first and then filters would pass both.

The same gap is wider on the scoped calls. getListByAccountPrivate and getListByOwner are each called once, with skipping off, From as the bound and a count of 10. So for those two routes the deleted filter, the count and the time bound are never checked. A scoped route that ignores the skip flag, or ignores the from value altogether, would still pass. The tests should fail on that.

The inclusive bound has a similar one-sided check. C2's modifiedTime equals the from value, and its presence shows that equal times are kept. Nothing shows that a later from value leaves C2 out. A server that ignored the bound entirely and returned everything from the start of the data would be caught, since C1 is older and would show up.

I stay with the sample data and the values the file already states, because every expected order has to follow from them. The owner list gives C1, C2, C3 and the private list gives C1, C3. The first test shows that C3 is deleted and has the time 2026-03-20 18:45:10.500. The program test expects C1 beside 2026-01-10 09:00:00.000. C4 comes after C3 in the oldest-first getList result, and it is absent from the owner list, so it is another owner's. I could add a separate test method for each step, but the checks read best next to the case they sharpen, so I extend the existing methods.

Take getList with the from value 2026-02-15 14:30:00.250 and skipping on. With count 2, a server that filters before counting gives C2, C4, because C3 is skipped and takes no place. A server that counts first would cut to C2, C3 and then drop C3, leaving only C2. So that call separates the two orders. I also check that nothing in the skipped list is deleted, and that a count of 1 leaves just C2. Moving the from value one millisecond later, to .251, should leave only C4, which closes the bound from the other side.

For the private list, skipping on should give only C1. Skipping off with count 1 should give C1, not C3, since the oldest comes first. A from value of 2026-01-10 09:00:00.001 should leave only C3, since C1 sits one millisecond earlier. I keep skipping off there so the expected result is a single GUID and not an empty list. An empty list might come back as null, and I would rather not rest a check on that. For the owner list, skipping on gives C1, C2, with every returned contact not deleted. Count 2 without skipping gives C1, C2, and the from value of C2's own time gives C2, C3.

The program run answers y to the skip question, and it already asserts that C3 is missing. It does not assert that C4 is missing, so an owner flow that listed every contact would still pass apart from C3. Adding that check ties the menu path to the owner scope as well, and a comment says why each GUID is absent.

No production code changes here, and no existing assertion is loosened. The shared server, the token and the data stay as they are. The new calls only read from the server, so they do not disturb the other tests that run against the same static Host.

@@ -55,6 +55,17 @@
             Assert.Equal(new[] { C2, C3 }, Guids(firstTwo));
             Assert.Equal("2026-03-20 18:45:10.500", firstTwo[1].modifiedTime);
             Assert.True(firstTwo[1].isDeleted);
+
+            // One millisecond past C2's time leaves C2 out, so the bound keeps equal times only.
+            Assert.Equal(new[] { C4 }, Guids(_service.getList(Token, 10, true, "2026-02-15 14:30:00.251")));
+
+            // The count comes after the deleted filter: with skipping, a count of 2 still reaches
+            // C4, because the skipped C3 takes no place.
+            var skipped = _service.getList(Token, 2, true, "2026-02-15 14:30:00.250");
+            Assert.Equal(new[] { C2, C4 }, Guids(skipped));
+            Assert.All(skipped, c => Assert.False(c.isDeleted));
+            // A count of 1 keeps only the oldest, C2.
+            Assert.Equal(new[] { C2 }, Guids(_service.getList(Token, 1, true, "2026-02-15 14:30:00.250")));
         }
 
         [Fact]
@@ -63,12 +74,26 @@
             // C2 is OwnerA's but absent here, unlike the owner list, so it is not private; deleted
             // C3 stays because skipping is off.
             Assert.Equal(new[] { C1, C3 }, Guids(_service.getListByAccountPrivate(Token, 10, false, From, OwnerA)));
+            // With skipping on, the deleted C3 drops out and only C1 stays.
+            Assert.Equal(new[] { C1 }, Guids(_service.getListByAccountPrivate(Token, 10, true, From, OwnerA)));
+            // The count takes the oldest first, so 1 keeps C1 rather than C3.
+            Assert.Equal(new[] { C1 }, Guids(_service.getListByAccountPrivate(Token, 1, false, From, OwnerA)));
+            // One millisecond past C1's time leaves only C3.
+            Assert.Equal(new[] { C3 }, Guids(_service.getListByAccountPrivate(Token, 10, false, "2026-01-10 09:00:00.001", OwnerA)));
         }
 
         [Fact]
         public void GetListByOwnerKeepsTheOwnersContacts()
         {
             Assert.Equal(new[] { C1, C2, C3 }, Guids(_service.getListByOwner(Token, 10, false, From, OwnerA)));
+            // Skipping drops the deleted C3 and keeps the other two in time order.
+            var live = _service.getListByOwner(Token, 10, true, From, OwnerA);
+            Assert.Equal(new[] { C1, C2 }, Guids(live));
+            Assert.All(live, c => Assert.False(c.isDeleted));
+            // Without skipping, a count of 2 keeps the two oldest, so C3 goes.
+            Assert.Equal(new[] { C1, C2 }, Guids(_service.getListByOwner(Token, 2, false, From, OwnerA)));
+            // From C2's own time the inclusive bound keeps C2 and leaves C1 out.
+            Assert.Equal(new[] { C2, C3 }, Guids(_service.getListByOwner(Token, 10, false, "2026-02-15 14:30:00.250", OwnerA)));
         }
 
         [Fact]
@@ -121,7 +146,10 @@
             Assert.Contains("3. List an owner's contacts modified from a time (getListByOwner)", text);
             Assert.Contains(C1 + " 2026-01-10 09:00:00.000", text);
             Assert.Contains(C2 + " 2026-02-15 14:30:00.250", text);
+            // C3 is absent because the answer y skips deleted contacts, and C4 because it is not
+            // OwnerA's.
             Assert.DoesNotContain(C3, text);
+            Assert.DoesNotContain(C4, text);
         }
     }
 }
